The UDP probes give a server exactly one chance. If that single datagram or its answer is lost on the way, the probe sits in silence until the time limit and the transport counts as failed, although it works. On lossy mobile or Wi-Fi links this can steer the choice to a slower transport. A UDP probe should survive an occasional lost packet within the same time limit.

In ExchangeUdpAsync the payload goes out once through SendAsync, and then a single ReceiveAsync waits. UDP guarantees delivery in neither direction, so if the request or the answer is dropped, nothing ever wakes that receive except the token closing the socket. The class comment says the time limit gives a failed result, so one lost packet looks the same as a server that does not speak the protocol. The TCP probe does not share this weakness, because the system's own connect retries its handshake.

I repeat the same payload on the same socket whenever half a second passes in silence, until an answer, a socket error or the token ends the wait. Running the whole exchange again would be simpler to write, but it would drop the pending receive and with it a slow answer to an earlier packet. So there is one ReceiveAsync for the whole exchange, and only the sending repeats. The payload stays byte for byte the same, so an OpenVPN server should take the second packet as a retransmission of the first; that is the protocol's normal behaviour, but worth a check against a real server.

Take a limit of 2000 ms and a path of about 40 ms where the first datagram is lost. Today the receive waits the full 2000 ms and the probe fails. With the resend, a second packet leaves at about 500 ms and the probe succeeds at about 540 ms. On a loss-free path of 700 ms, today's answer arrives at 700 ms; with the change an extra packet leaves at 500 ms, but the pending receive still takes the first answer at about 700 ms. The Score therefore includes the time lost to resends. I keep that on purpose: a lossy transport should rank behind a clean one, and the comment has to say so.

Cancellation needs care. The delay watches the same token that closes the socket, so either task may finish first. If the delay wins, the loop must not send on a socket that is closing; it leaves and awaits the receive, which the close ends with an exception, as it does now. That also avoids abandoning a faulted receive task on this path. A closed port still surfaces as a SocketException from the receive, with no need to wait for the next resend. A limit under 500 ms leaves no room for a second packet, so such a probe behaves as before. A silent server now gets a few small packets instead of one, bounded by the limit.

ProtocolSelector is built with a ProtocolProber, and no public signature changes, so that construction holds. A test with a local UDP socket should ignore the first datagram, answer the second and expect success with identical payloads. Others should pin that a silent socket still fails at the limit, that the caller's cancel still throws, and that an answer slower than the resend interval is accepted.

@@ -10,14 +10,18 @@
 namespace Lanratra.VPN.Networking
 {
     /// <summary>
-    /// One small exchange with the server per transport: a UDP probe succeeds only when the
-    /// server answers, the TCP probe when port 443 accepts the connection. The round trip is the
-    /// Score; WireGuard ranks before OpenVPN UDP, which ranks before TCP/443. The time limit
-    /// gives a failed result; the caller's cancel throws.
+    /// One small exchange with the server per transport: a UDP probe repeats its packet while
+    /// there is silence and succeeds only when the server answers, the TCP probe when port 443
+    /// accepts the connection. The time until the answer, resends included, is the Score;
+    /// WireGuard ranks before OpenVPN UDP, which ranks before TCP/443. The time limit gives a
+    /// failed result; the caller's cancel throws.
     /// </summary>
     public sealed class ProtocolProber : IProtocolProber
     {
         private const int OpenVpnTcpPort = 443;
+
+        // Silence after which a UDP probe sends its packet again.
+        private const int UdpResendMs = 500;
 
         public Task<ProbeResult> ProbeWireGuardAsync(ServerEntry server, int timeoutMs, CancellationToken ct)
         {
@@ -80,10 +84,28 @@
             using (token.Register(udp.Close))
             {
                 udp.Connect(address, port);
+                await SendUntilAnsweredAsync(udp, payload, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the packet, and the same packet again after each UdpResendMs of silence, so that
+        /// one lost datagram does not fail the probe. A single receive stays pending throughout:
+        /// a late answer to an earlier packet counts too. The token must close the socket.
+        /// </summary>
+        private static async Task SendUntilAnsweredAsync(UdpClient udp, byte[] payload, CancellationToken token)
+        {
+            await udp.SendAsync(payload, payload.Length).ConfigureAwait(false);
+            Task<UdpReceiveResult> answer = udp.ReceiveAsync();
+            while (await Task.WhenAny(answer, Task.Delay(UdpResendMs, token)).ConfigureAwait(false) != answer
+                && !token.IsCancellationRequested)
+            {
                 await udp.SendAsync(payload, payload.Length).ConfigureAwait(false);
-                // A closed port comes back as an ICMP error, thrown here as a SocketException.
-                await udp.ReceiveAsync().ConfigureAwait(false);
             }
+
+            // A closed port comes back as an ICMP error, thrown here as a SocketException. After
+            // a cancel the closed socket ends the receive, which throws here as well.
+            await answer.ConfigureAwait(false);
         }
 
         private static async Task ConnectTcpAsync(string host, int port, CancellationToken token)
